If a friend menu warning dialog is hidden while one of its buttons is still playing its click animation, the pending action is not dropped. It can go off the next time the dialog opens, so a friend could be removed without anyone confirming it. Hiding the dialog should cancel the unfinished click, and the button should be back at its normal size when the dialog is next shown.

The removal does not happen on the tap itself. OnWarningReject is set on tween.onFinished, and only when the tween ends does it hide the mask and call RemoveFriend. That is fine as long as the dialog stays up until the end. Nothing in the setup code deals with the dialog going away first: Awake only looks up FriendMenuData, and the activation hook's comment speaks only of the collider.

Deactivating a GameObject stops its components from updating, but it does not clear their enabled flags. A TweenScale caught halfway stays enabled and simply pauses. When the dialog is activated again it carries on from there and fires onFinished. The easiest way in is probably two quick taps: cancel first, then confirm before the cancel animation is over. Cancel hides the dialog while the confirm tween is still running, and that tween is left waiting for the next opening, which may concern a different friend.

Take a button at scale 1 with a 0.2 second tween, hidden after 0.1 seconds. Under the present lines the next activation plays the remaining 0.1 seconds and RemoveFriend runs with no new tap. With the new OnDisable, the tween is found still enabled, is rewound and switched off, and the scale goes back to the 1 recorded in Awake. The next activation then plays nothing and removes nothing. If the tween had already finished and been disabled before the dialog was hidden, the loop skips it and nothing changes.

I considered a check inside OnWarningReject, but the handler cannot tell a resumed tween from a fresh one without extra state, and every other handler would need the same check. Stopping the tween where the button is disabled covers them all at once. I also prefer this to emptying onFinished, because a handler may hide the dialog while that very list is being executed; switching the tween off leaves the list alone, and EventDelegate.Set replaces its contents on the next tap anyway. Rewinding may not restore the right size by itself, since the tween's starting value need not be the button's resting scale, so I record that scale in Awake and write it back after the rewind.

One assumption still has to be checked: that the click tween sits on the button's own object, which is probably so because the button is what gets animated. I go through all TweenScale components there, so a second one would be stopped as well. A test should start the confirm animation, deactivate the dialog halfway, activate it again, wait past the full duration and assert that RemoveFriend is never called and that the local scale equals the initial one. A second case should let the tween finish undisturbed and expect exactly one call.

@@ -20,6 +20,11 @@
 		private FriendMenuData _friendmenuData;
 
 		/// <summary>
+		/// The button's resting scale, restored when a click tween is cut off.
+		/// </summary>
+		private Vector3 _defaultScale;
+
+		/// <summary>
 		/// This runs on every activation, so the collider is on whenever the dialog is shown,
 		/// whatever state it was left in.
 		/// </summary>
@@ -30,6 +35,26 @@
 		void Awake(){
 			// フレンド共通データ
 			_friendmenuData = GameObject.Find("FriendMenuData").GetComponent<FriendMenuData>();
+			_defaultScale = transform.localScale;
+		}
+
+		/// <summary>
+		/// A tween that is still running when the dialog is hidden stays enabled, so it would
+		/// resume on the next activation and run its handler without a new click. Stop it here
+		/// and put the button back to its resting scale.
+		/// </summary>
+		void OnDisable(){
+			TweenScale[] tweens = gameObject.GetComponents<TweenScale>();
+			foreach(TweenScale tween in tweens){
+				// A finished tween is already disabled and needs nothing.
+				if(!tween.enabled){
+					continue;
+				}
+				// onFinished is left alone: this can run from inside one of its handlers.
+				tween.ResetToBeginning();
+				tween.enabled = false;
+				transform.localScale = _defaultScale;
+			}
 		}
 
 		/// <summary>
@@ -42,6 +67,8 @@
 			EventDelegate.Set(tween.onFinished,OnWarningReject);
 		}
 		public void OnWarningReject(){
+			// OnDisable stops an unfinished click tween, so this never runs for a click made
+			// before the dialog was last hidden.
 			// Unlike the cancel and error handlers, the four confirm handlers don't call
 			// WarningDisp(false, ...) themselves.
 			_friendmenuData.SetMaskDisp(false);
